When menu items of different kinds share the same click name, the first one clicked decides what happens for all of them. If the handler class has overloads of that name for different item types, later clicks from another kind of item go to the overload found for the first. If the first item matched nothing, every later item with that name silently does nothing. Each click should reach the overload that suits its own sender and event, whatever was clicked before. The order in which signatures are preferred must stay as it is.

RoutedEventHandler turns the click name from the menu file into a method by reflection and remembers the answer in _dicMethods. The lookup depends on three things: the name, the runtime type of the sender and the runtime type of the event argument, because the last two are passed to GetMethod as the wanted parameter types. The dictionary, however, is keyed by invokeMethod alone. Two of the three inputs are missing from the key, so an answer that is right for one click is handed out for another where it may be wrong.

This matters because the senders do differ. The same handler draws some items as Office2007MenuItem and others as plain MenuItem, and nothing stops two of them from naming the same method. The usual handler that takes object or MenuItem hides the fault, since one method fits every sender. It shows as soon as a subclass declares overloads by item type, or a single method that accepts only one kind of item.

Take a subclass with Open(MenuItem, RoutedEventArgs) and Open(Office2007MenuItem, RoutedEventArgs). If a plain item is clicked first, the present lines store the MenuItem overload under "Open". A styled item clicked next finds that entry and gets the general overload, although a fresh lookup would choose the specific one. In the opposite order, the plain item is given a method whose first parameter it does not fit, and the invocation that follows probably fails. With the type included in the key, the two clicks have separate entries and each resolves to its own overload in either order.

The silent case is worse to diagnose. Suppose the only method is Mark(Office2007MenuItem) and a plain MenuItem naming "Mark" is clicked first. No signature matches, so null is stored under "Mark". The styled item that should work then finds the null, skips the lookup and does nothing for as long as that handler lives. Under the new lines the null belongs only to the plain sender type, and the styled item still runs its own lookup and finds the method.

I could drop the cache and look the method up on each click, which would also be correct. But remembering misses as well as hits is clearly intended here, and the fault is only that the key is too narrow. Testing whether a cached method accepts the current sender would not be enough either: in the first example the MenuItem overload does accept the styled item, yet it is not the overload that should win. Widening the key treats the cause.

The key becomes a string made of the method name and the assembly-qualified names of the two types, joined with a bar. A C# method name cannot contain that character, so the name part cannot run into the type part. Assembly-qualified names keep two types with the same full name in different assemblies apart. A string also lets _dicMethods keep its declared type and needs nothing beyond what the class already uses, whereas a tuple would tie the code to a framework version that I would first have to check.

I also want the lookup to take exactly the values that go into the key, so that the two cannot drift apart again. For that reason it moves into a private method that receives the name, the sender type and the event type and never sees the sender or event objects. The candidate signatures become a list tried in order: sender, event and data; sender and event; no parameters; sender and data; data alone; sender alone. That is the present order. The present code tries the parameterless form a second time at the end, but with identical arguments it cannot find anything the earlier attempt missed, so listing it once changes no result.

One small difference remains. Today the types of the sender and event are read only on a miss, so a null for either could pass once the name was cached, while the first call with it would already have thrown. Now the types are needed on every call. The click handlers probably always pass both objects, so I accept that. The cost of a hit grows by building a short string, which is negligible for a mouse click.

Nothing changes for the code that creates these handlers. It instantiates a type with the menu file path, sets TabWindow and reads MainMenuItems, and none of that touches the method cache. RoutedEventHandler keeps its signature, so overrides in subclasses still fit. The descriptions of the cache do need updating, because they should say that an entry depends on the item and event types too.

A test should use a subclass with two overloads that differ only in the sender type, and call through one handler instance in both orders, checking which overload ran each time. A second test should start with a sender that matches nothing and then use one that does, and expect the method to run. A third should pin the preference order by giving one name both a parameterless and a data-only overload, where the parameterless one must still win.

@@ -5,9 +5,10 @@
  * each node by its type attribute and recurses through CreateDropdownMenu, passing a nesting level
  * that decides whether an item is drawn as an Office2007MenuItem or a plain MenuItem.
  * CreateMenuItem attaches click handlers that call RoutedEventHandler, which resolves the named
- * method by reflection, caches it, and fills its arguments from the sender, the event arguments
- * and the item's data pairs. Checkable items also run ItemCheckedChanged, which walks the stored
- * tree from MainMenuItems so that only the clicked item stays checked.
+ * method by reflection, caches it per sender type and event type, and fills its arguments from
+ * the sender, the event arguments and the item's data pairs. Checkable items also run
+ * ItemCheckedChanged, which walks the stored tree from MainMenuItems so that only the clicked
+ * item stays checked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,14 @@
             CreateMenu(mainMenuFileName);
         }
         /// <summary>
-        /// 緩存反射用的方法
+        /// 緩存反射用的方法(依方法名稱、物件類型及事件類型區分)
         /// </summary>
         private Dictionary<string, MethodInfo> _dicMethods;
         /// <summary>
         /// 點擊事件
         /// </summary>
         /// <param name="sender">物件</param>
-        /// <param name="invokeMethod">點擊事件呼叫方法</param>
+        /// <param name="invokeMethod">點擊事件呼叫方法,同名多載依物件類型及事件類型選擇</param>
         /// <param name="datas">參數[KEY-VALUE]</param>
         protected virtual void RoutedEventHandler(object sender, EventArgs e, string invokeMethod, Dictionary<string, string> datas)
         {
@@ -67,42 +68,19 @@
             }
             
             MethodInfo method;
-            // The cache key is the method name only, so the overload found for the first click's
-            // sender and event types is reused for every later click with that name.
-            if (!_dicMethods.TryGetValue(invokeMethod, out method))
+            Type senderType = sender.GetType();
+            Type eventType = e.GetType();
+            // The key holds everything the lookup depends on, so items of different types that
+            // share a method name each get the overload that suits them.
+            string cacheKey = string.Join("|", new string[] { invokeMethod, senderType.AssemblyQualifiedName, eventType.AssemblyQualifiedName });
+            if (!_dicMethods.TryGetValue(cacheKey, out method))
             {
                 //查找方法
-                method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                    null, new Type[] { sender.GetType(), e.GetType(), typeof(Dictionary<string, string>) }, null);
-                // Signatures are tried in a fixed order, from (sender, event, data) down to fewer
-                // parameters, and the first match wins; a method with both a three-parameter and a
-                // parameterless overload always gets the three-parameter one.
-                if (method == null)
-                    method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                        null, new Type[] { sender.GetType(), e.GetType() }, null);
-
-                if (method == null)
-                    method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                        null, Type.EmptyTypes, null);
-
-                if (method == null)
-                    method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                        null, new Type[] { sender.GetType(), typeof(Dictionary<string, string>) }, null);
-
-                if (method == null)
-                    method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                        null, new Type[] { typeof(Dictionary<string, string>) }, null);
-
-                if (method == null)
-                    method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                        null, new Type[] { sender.GetType() }, null);
-                if (method == null)
-                    method = this.GetType().GetMethod(invokeMethod, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                       null, Type.EmptyTypes, null);
-
-                // A name that matches no signature is cached as null, so later clicks skip the
-                // lookup and do nothing.
-                _dicMethods.Add(invokeMethod, method);
+                method = FindInvokeMethod(invokeMethod, senderType, eventType);
+
+                // A name that matches no signature is cached as null for these types only, so
+                // later clicks from the same kind of item skip the lookup and do nothing.
+                _dicMethods.Add(cacheKey, method);
             }
 
 
@@ -145,6 +123,38 @@
                 else
                     method.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// 依物件類型及事件類型查找點擊事件呼叫方法
+        /// </summary>
+        /// <param name="invokeMethod">點擊事件呼叫方法</param>
+        /// <param name="senderType">物件類型</param>
+        /// <param name="eventType">事件類型</param>
+        /// <returns>找不到時返回null</returns>
+        private MethodInfo FindInvokeMethod(string invokeMethod, Type senderType, Type eventType)
+        {
+            Type dataType = typeof(Dictionary<string, string>);
+            // Signatures are tried in this order and the first match wins; a method with both a
+            // three-parameter and a parameterless overload always gets the three-parameter one.
+            Type[][] signatures = new Type[][]
+            {
+                new Type[] { senderType, eventType, dataType },
+                new Type[] { senderType, eventType },
+                Type.EmptyTypes,
+                new Type[] { senderType, dataType },
+                new Type[] { dataType },
+                new Type[] { senderType }
+            };
+
+            foreach (Type[] signature in signatures)
+            {
+                MethodInfo method = this.GetType().GetMethod(invokeMethod, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                    null, signature, null);
+                if (method != null)
+                    return method;
+            }
+            return null;
         }
 
         /// <summary>
